The main menu's screenshot key always saves to the same Screenshot.png, so each capture overwrites the last. Screenshots also come out only at screen resolution, with the key fixed to P. Each capture should be kept, the key should be configurable, and higher-resolution captures should be possible.

In Update the menu checks Input.GetKeyUp(KeyCode.P) and calls ScreenCapture.CaptureScreenshot("Screenshot.png"). Because the file name is a constant, every capture replaces the previous one. Press P on the main screen and again on the campaign screen, and only the campaign shot is left. The call also uses the single-argument overload, so the image always matches the current screen resolution. That is too small for store or promo art. The key is hard-coded as well, so it cannot be moved when P clashes with something else in an editor or desktop build.

I want to keep this as a small menu-level feature rather than build a separate screenshot utility. The menu already owns the hook, and a couple of serialized fields next to _touchFx fit the way the class is configured in the inspector. One field holds the key and defaults to KeyCode.P. The other holds a super-size factor and defaults to 1. Existing scenes that lack these fields will pick up the initializers, so out of the box the key stays P and captures stay at native size. The one visible difference is the file name.

For unique names I use a timestamp, System.DateTime.Now formatted as "yyyyMMdd_HHmmss_fff". It needs no extra state and sorts in capture order. With milliseconds included, two quick key presses still get different names. For example, a press at 12:00:00.123 on 1 January 2024 writes Screenshot_20240101_120000_123.png, where the old code wrote Screenshot.png. The super-size value goes to the two-argument CaptureScreenshot overload, clamped with Mathf.Max(1, ...). A zero or negative value typed in the inspector then behaves like 1 instead of producing something odd. A value of 2 on a 1280x720 screen gives a 2560x1440 image.

I also log the chosen file name, since the capture is asynchronous and nothing else tells you what the file was called. A test should check that two presses produce two distinct files, that a factor of 2 doubles both dimensions, and that the default setup still reacts to P.

@@ -20,6 +20,12 @@
     [SerializeField]
     private ParticleSystem _touchFx;
 
+    [SerializeField]
+    private KeyCode _screenshotKey = KeyCode.P;
+
+    [SerializeField]
+    private int _screenshotSuperSize = 1;
+
 
     private Vector2 _pos;
     private bool _pending;
@@ -339,9 +345,12 @@
 
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.P))
-        {
-            ScreenCapture.CaptureScreenshot("Screenshot.png");
+        if (Input.GetKeyUp(_screenshotKey))
+        {
+            // Each capture gets a timestamped name so earlier screenshots are not overwritten.
+            string fileName = "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            ScreenCapture.CaptureScreenshot(fileName, Mathf.Max(1, _screenshotSuperSize));
+            Debug.Log("Screenshot saved: " + fileName);
         }
     }
 
